Typing a price filter in the service search misbehaves until a valid number follows the operator. Typing "<" alone empties the grid. Text such as "=abc" quietly compares every price with 0. The grid jumps between these odd results while the user is still typing. An operator with nothing parseable after it should leave the list unfiltered, as an empty search does. A valid number should keep filtering exactly as now.

The price branch of txtSearch_KeyUp runs for any search text that starts with <, >, =, <=, >=, <> or !=. Each sub-branch strips its operator and calls double.TryParse, but it ignores the return value. It then filters mServices against price. When parsing fails, TryParse sets price to 0, so every unparseable remainder turns into a comparison with 0. The existing comment even admits this for "<abc". Because the handler runs on every key release, the first keystroke of any price search other than "!=" already hits this path with an empty remainder.

Take some examples. With "<", the remainder is "" and TryParse fails. The filter becomes Price < 0, which probably matches nothing, so the grid is bound to null and goes blank. With "=abc", the user sees only services priced exactly 0. With "!=", the result silently hides free services. With "<12" or "!=5" the number parses, and the result must stay exactly what it is today. After the fix, "<", "=abc" and "!=" all show the whole master list, and "<12" and "!=5" are unchanged. "<0" still filters to prices below 0, which separates a typed zero from a missing number.

I keep the six branches as they are and only capture whether TryParse succeeded. After the chain, a failed parse replaces foundServices with mServices. One flag checked in one place is less repetitive than wrapping each branch's filter in its own if/else. The code that binds foundServices below is untouched. mServices is non-empty whenever this branch runs, because the outer check requires Count > 0, so the full list is bound rather than null. That is the same result the empty-search else branch already produces, including losing any earlier sort.

I considered leaving the grid's DataSource as it was on a failed parse, so typing an operator would not change the view. That would keep showing a stale result, for example a name filter from text the user just replaced, which is worse than a predictable full list. A message box is out of the question on a per-keystroke handler. Every text entering this block matches one of the six sub-branches, because the first excludes "<>" and "<=", the second excludes ">=", and the rest cover the remaining prefixes. So the flag stays false only when parsing really failed. The filter still runs before being discarded in that case, which is harmless.

The comment about "<abc" listing services below 0 becomes false and has to go. The summary of the handler should say that an operator with no number after it shows the full list. A test on a loaded page should pin down that "<", "<abc" and "=abc" bind every loaded service. It should also check that "<0" and "!=5" still filter as they do now.

@@ -579,8 +579,9 @@
 
     /// <summary>
     /// Filters mServices on each key release and binds the matches, or null when none match. A
-    /// leading "#" searches order numbers only; a leading comparison operator filters by price; any
-    /// other text searches name, description and order number, ignoring case.
+    /// leading "#" searches order numbers only; a leading comparison operator filters by price,
+    /// unless no number follows it, in which case the full list is shown; any other text searches
+    /// name, description and order number, ignoring case.
     /// </summary>
     private void txtSearch_KeyUp(Object sender, KeyEventArgs e)
     {
@@ -610,16 +611,18 @@
               || searchText.StartsWith("!="))
           {
             double price = 0;
+            // Stays false until the number after the operator parses; an operator typed alone or
+            // followed by text that is not a number leaves the list unfiltered.
+            bool validPrice = false;
 
             // "<" is tested only when the text starts with neither "<>" nor "<="; those two are
             // handled further down.
             if (searchText.StartsWith("<") && !searchText.StartsWith("<>")
                 && !searchText.StartsWith("<="))
             {
-              // Replace removes every "<" in the text. Whenever TryParse fails, price becomes 0,
-              // so "<abc" lists services priced below 0.
+              // Replace removes every "<" in the text.
               searchText = searchText.Replace("<", "");
-              double.TryParse(searchText, out price);
+              validPrice = double.TryParse(searchText, out price);
 
               foundServices = mServices.Where(m => m.Price < price).ToList();
 
@@ -627,28 +630,28 @@
             else if (searchText.StartsWith(">") && !searchText.StartsWith(">="))
             {
               searchText = searchText.Replace(">", "");
-              double.TryParse(searchText, out price);
+              validPrice = double.TryParse(searchText, out price);
 
               foundServices = mServices.Where(m => m.Price > price).ToList();
             }
             else if (searchText.StartsWith("="))
             {
               searchText = searchText.Replace("=", "");
-              double.TryParse(searchText, out price);
+              validPrice = double.TryParse(searchText, out price);
 
               foundServices = mServices.Where(m => (m.Price == price)).ToList();
             }
             else if (searchText.StartsWith("<="))
             {
               searchText = searchText.Replace("<=", "");
-              double.TryParse(searchText, out price);
+              validPrice = double.TryParse(searchText, out price);
 
               foundServices = mServices.Where(m => m.Price <= price).ToList();
             }
             else if (searchText.StartsWith(">="))
             {
               searchText = searchText.Replace(">=", "");
-              double.TryParse(searchText, out price);
+              validPrice = double.TryParse(searchText, out price);
 
               foundServices = mServices.Where(m => m.Price >= price).ToList();
             }
@@ -659,9 +662,16 @@
               searchText = searchText.Replace("<>", "");
               searchText = searchText.Replace("!=", "");
 
-              double.TryParse(searchText, out price);
+              validPrice = double.TryParse(searchText, out price);
 
               foundServices = mServices.Where(m => (m.Price != price)).ToList();
+            }
+
+            if (!validPrice)
+            {
+              // Without a usable number nothing is filtered, so the whole master list is shown as
+              // with an empty search, instead of comparing every price with 0.
+              foundServices = mServices;
             }
           }
           else
